The box and container detail listings can only return lines from the caller's own office, so there is no way to read another office's detail lines through them. Callers should be able to name an office when they need to, and existing calls should still default to the caller's office.

GetCajass and GetValijas both build their WHERE clause with OficinaID='" + a.OficinaID + "'. The office is therefore tied to the session. GetValijas already widens the company side to include the alternate company from GetCompaniaAlterna, but it still searches only the caller's office. A user in one office who needs to look at a container or box that belongs to another office gets an empty list. The detail lines exist, but the filter hides them.

I want an optional trailing OficinaID argument on both methods, defaulting to an empty string. An empty string falls back to a.OficinaID. This follows GetOficinas, which takes CompaniaID = "" and substitutes a.CompaniaID. Because the argument is optional and comes last, every current two-argument call compiles unchanged and builds the same SQL. I prefer this to changing the Acceso object's OficinaID before calling. That would alter session state that ExecSqlDirect and other readers probably rely on.

A value the caller supplies is passed through SqlTexto, the same as TransaccionID. The default path keeps inserting a.OficinaID exactly as it does now, so current SQL text stays byte-for-byte the same. I choose the office once in a local variable before the query string is built. The doc comments for both methods currently say the office is always the caller's, so they need updating. Nothing else changes. The company filter, the Peso and contenido columns, and the empty-list result when GetRowData rejects the DataSet stay as they are.

For example, with a.OficinaID "SD", GetValijas(a, "55") produces "... and TransaccionID='55' and OficinaID='SD' ", both today and afterwards. GetValijas(a, "55", "ST") today is not possible. Afterwards it produces "... and OficinaID='ST' ". Passing "" explicitly behaves like omitting the argument. A test should check three things: the default call keeps the caller's office, an explicit office replaces it in both methods, and a value containing a quote is escaped rather than breaking the string.

@@ -538,13 +538,17 @@
         }
 
         /// <summary>
-        /// Lists the detail lines of a box in the caller's company and office. Peso is returned as
-        /// 0 for every line; an empty list comes back when nothing is found.
-        /// </summary>
-        public List<ContenedoresDetalles> GetCajass(Acceso a, string TransaccionID)
-        {
-            DataSet ds = new DataSet();
-            string sql = "select *, 0 as Peso from WrCajasDetalles with(nolock) where CompaniaID='" + a.CompaniaID + "' and TransaccionID='" + SqlTexto(TransaccionID) + "' and OficinaID='" + a.OficinaID + "' ";
+        /// Lists the detail lines of a box in the caller's company and in OficinaID, which falls
+        /// back to the caller's office when empty. Peso is returned as 0 for every line; an empty
+        /// list comes back when nothing is found.
+        /// </summary>
+        public List<ContenedoresDetalles> GetCajass(Acceso a, string TransaccionID, string OficinaID = "")
+        {
+            // A caller-supplied office is escaped; the default keeps the session office as is.
+            string oficina = OficinaID == "" ? a.OficinaID : SqlTexto(OficinaID);
+
+            DataSet ds = new DataSet();
+            string sql = "select *, 0 as Peso from WrCajasDetalles with(nolock) where CompaniaID='" + a.CompaniaID + "' and TransaccionID='" + SqlTexto(TransaccionID) + "' and OficinaID='" + oficina + "' ";
             List<ContenedoresDetalles> Doc = new List<ContenedoresDetalles>();
 
             ds = ExecSqlDirect(a.token, "V", sql, "01");
@@ -556,15 +560,17 @@
         }
         /// <summary>
         /// Lists container detail lines, adding per-package weight and content from f_coGuiasPeso
-        /// and f_coGuiascontenido keyed by the Paquete column. Both companies are searched but the
-        /// office is always the caller's.
-        /// </summary>
-        public List<ContenedoresDetalles> GetValijas(Acceso a, string TransaccionID)
+        /// and f_coGuiascontenido keyed by the Paquete column. Both companies are searched; the
+        /// office is OficinaID, or the caller's office when it is empty.
+        /// </summary>
+        public List<ContenedoresDetalles> GetValijas(Acceso a, string TransaccionID, string OficinaID = "")
         {
             string CompaniaAlternaID = GetCompaniaAlterna(a, a.CompaniaID, a.token);
-
-            DataSet ds = new DataSet();
-            string sql = "select *, [dbo].[f_coGuiasPeso](CompaniaID,Paquete) as Peso, [dbo].[f_coGuiascontenido](CompaniaID,Paquete) as contenido from coContenedoresDetalles where CompaniaID in('" + a.CompaniaID + "','" + CompaniaAlternaID + "') and TransaccionID='" + SqlTexto(TransaccionID) + "' and OficinaID='" + a.OficinaID + "' ";
+            // A caller-supplied office is escaped; the default keeps the session office as is.
+            string oficina = OficinaID == "" ? a.OficinaID : SqlTexto(OficinaID);
+
+            DataSet ds = new DataSet();
+            string sql = "select *, [dbo].[f_coGuiasPeso](CompaniaID,Paquete) as Peso, [dbo].[f_coGuiascontenido](CompaniaID,Paquete) as contenido from coContenedoresDetalles where CompaniaID in('" + a.CompaniaID + "','" + CompaniaAlternaID + "') and TransaccionID='" + SqlTexto(TransaccionID) + "' and OficinaID='" + oficina + "' ";
             List<ContenedoresDetalles> Doc = new List<ContenedoresDetalles>();
 
             ds = ExecSqlDirect(a.token, "V", sql, "01");
